A received KIM mail can be read as a transfer object, but there is no way to get an answer to it from that object. Every caller has to work out recipients, subject and quoted text alone. I want a message to be able to prepare its own answer, either to the sender or to everyone. The answering address must not write to itself, nobody should be listed twice, blind recipients must never be carried over, the subject gets a single "AW:" marker, and the old text is quoted beneath a short German introduction. Existing use of the objects stays as it is.

The transfer object holds what an answer needs: the account id, the sender, the recipient lists, subject, body and date. What it offers is properties and constructors, so the rules for turning a message into an answer have no home. The mail editor already builds a DTO_KimMailMessageBase itself and adds to its BCCAddress, which suggests that any reply logic would otherwise end up in a dialog, where it is hard to test and easy to repeat with small differences.

I put the logic on DTO_KimMailMessageBase as CreateReply, taking the answering address and a flag for answering everyone. The derived type inherits it, so it works for a message with attachment metadata too. The result is the base type on purpose: an answer does not normally send the received attachments back, and this object only knows their metadata, not their content. A separate builder class would also work, but all the input is already here and one method is easier to find. A method also adds no property, so the set of transferred fields does not grow.

The answering side comes in as a DTO_KimAddress rather than a plain string, because the draft needs a display name for its sender as well as the address. The object cannot safely guess which recipient is the user: the message may have arrived through Cc or Bcc, in which case the To list says nothing about it.

Recipients are the delicate part. I keep one case-insensitive set of addresses, seeded with the answering address, and fill To before Cc from it. That single set removes the user, removes repeats within a list, and keeps somebody who is in both lists in To only. Blind recipients are left out even when answering everyone, since carrying them over would reveal them. All three lists are always created, because callers add to them directly.

Take a message from A to O and B, with C and A in Cc, where O answers. Today a caller gets those lists and has to sort them out. With CreateReply and the flag set, the candidates are A, O and B, so To becomes A and B, and Cc becomes C because A is already used. With the flag off, To is only A and Cc is empty. If O answers a message that O sent to B, taking the sender alone would leave nobody, so the original recipients join the candidates and To becomes B. A message O sent only to O yields an empty To, which I accept: the user has to choose a recipient.

For the subject, "Befund" becomes "AW: Befund", while "Re: Befund" and "aw: Befund" stay as they are, so markers do not pile up over a long exchange. A missing subject is treated as empty text. The body starts with two empty lines for the new text, then a line such as "Am 05.03.2024 14:30 schrieb A:", then each old line behind "> ". The address stands in when the display name is blank, and an empty body gives the introduction with nothing quoted. I treat the body as plain text; whether any stored bodies hold markup still has to be checked.

The draft keeps the AccountId so that it belongs to the same account, and its date is the current local time. MailId, Status and Direction stay at their defaults, because the answer is not a stored message and claiming the original's id or state would be wrong. The original lists and addresses are not altered, as every address in the draft is a new object.

Tests should pin down the two recipient examples, including an address that differs only in case, the empty BCCAddress, the three subject forms, and a body of several lines. They should also check that the source message's lists are unchanged afterwards. The method expects a sender and filled lists, as a message built from a stored one has; I add no special handling for a half-filled object.

@@ -2,18 +2,24 @@
  * Turns a stored KimMailMessage into a transfer object. The base type copies the ids as strings,
  * the sender, the recipient lists, subject, body, date, status and direction, and the derived type
  * adds attachment metadata without content. Every address is rebuilt through the DTO_KimAddress
- * Address setter, so each one gets its User and Host parsed.
+ * Address setter, so each one gets its User and Host parsed. The base type can also prepare an
+ * answer to the message it holds.
  */
 using Lanmeria.TIProxyService.Lib.DB.KIM.Model;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Lanmeria.TIProxyService.Lib.API.Proxy.DTO.KIM
 {
     public class DTO_KimMailMessageBase:DTOBase
     {
+        // Subjects that start with one of these already count as answers. New answers get the first.
+        private static readonly string[] ReplyMarkers = { "AW:", "RE:" };
+
         public DTO_KimMailMessageBase()
         {
         }
@@ -50,6 +56,52 @@
         public DateTime Date { get; set; }
         public KimMailMessageStatus Status { get; set; }
         public KimMailMessageDirection Direction { get; set; }
+
+        // Prepares an answer to this message, sent by ownAddress. MailId, Status and Direction
+        // keep their defaults, because the answer is not stored yet.
+        public DTO_KimMailMessageBase CreateReply(DTO_KimAddress ownAddress, bool replyToAll)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ownAddress.Address };
+            var candidates = new List<DTO_KimAddress> { SenderAddress };
+            // An answer to one's own message goes to the people it was sent to.
+            if (replyToAll || seen.Contains(SenderAddress.Address))
+                candidates.AddRange(RecipientAddress);
+
+            string subject = (Subject ?? string.Empty).Trim();
+            bool isReply = ReplyMarkers.Any(x => subject.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            return new DTO_KimMailMessageBase
+            {
+                AccountId = AccountId,
+                SenderAddress = new DTO_KimAddress() { Address = ownAddress.Address, DisplayName = ownAddress.DisplayName },
+                // To is filled before Cc, so an address found in both stays in To only.
+                RecipientAddress = TakeUnseen(candidates, seen),
+                CCAddress = replyToAll ? TakeUnseen(CCAddress, seen) : new List<DTO_KimAddress>(),
+                // Blind recipients are never carried over, that would reveal them.
+                BCCAddress = new List<DTO_KimAddress>(),
+                Subject = isReply ? subject : ReplyMarkers[0] + " " + subject,
+                Body = QuoteBody(),
+                Date = DateTime.Now
+            };
+        }
+
+        private static List<DTO_KimAddress> TakeUnseen(List<DTO_KimAddress> source, HashSet<string> seen)
+        {
+            return source.Where(x => seen.Add(x.Address)).Select(x => new DTO_KimAddress() { Address = x.Address, DisplayName = x.DisplayName }).ToList();
+        }
+
+        private string QuoteBody()
+        {
+            string author = string.IsNullOrWhiteSpace(SenderAddress.DisplayName) ? SenderAddress.Address : SenderAddress.DisplayName;
+            var quote = new StringBuilder().AppendLine().AppendLine();
+            quote.AppendLine($"Am {Date:dd.MM.yyyy HH:mm} schrieb {author}:");
+            using (var reader = new StringReader(Body ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    quote.AppendLine("> " + line);
+            }
+            return quote.ToString();
+        }
     }
 
     public class DTO_KimMailMessage : DTO_KimMailMessageBase
